Simplify the time-of-day handling in NotificationController. The ten-minute slot for a given time is worked out separately when a game start is logged and when the reminder time is chosen. The search for the busiest slot handles passing midnight in four different ways, under names that talk about hours and downloads although it counts slots and game starts. This makes the search hard to check and easy to break. State each rule once and make the search readable. Reminder times, the tie rule, the no-history fallback and the recorded histogram must all stay as they are.

The histogram rests on one small idea: a time of day becomes a slot number by dividing minutes since midnight by PRECISION_IN_MINUTES. The present code spells that idea out in LogStartingTime and again for nowTimestamp in CalculateBestTimeForNotification. The minutes-since-midnight half appears a third time where the chosen slot is turned back into seconds. If the recording side and the searching side ever disagree, the reminder quietly lands at the wrong time, so the conversion should exist once.

The bigger awkwardness is midnight. The search wraps its starting slot with a subtraction, wraps the running index with a reset to 0 inside the for loop, wraps the upper neighbours by lowering indexTogether, and wraps the lower neighbours by making indexBelow negative so that subtracting it adds the length. All four are correct, but each has to be proved correct separately, and the loop also needs a second exit test for the case where the reset lands on the current slot.

The names do not help. numberOfHours is 2, yet it counts slots, so the score of a candidate covers five ten-minute slots and not a span of hours. maxGetDownloads holds game starts. pastDownloadAverageFactor is 1 and never changes, so it multiplies by nothing while forcing the sum into a float that is then rounded back to an int.

I want four small helpers: GetMinuteOfDay, GetSlot, WrapSlot and CountStartsAround. The first two only need a DateTime and can be static. The other two read numberOfGameStarts. With those in place the search becomes a plain walk over offsets from the current slot, starting at twelve hours' worth of slots and stopping just short of a full turn.

Walking an offset instead of the slot itself is what removes the special cases. The offset only ever grows, so the loop has one ordinary bound, and the wrapped slot is derived from it on each pass. The alternative of keeping the loop over t and only tidying the neighbour arithmetic would leave the reset and the inner break in place, which is the part most likely to be misread.

WrapSlot adds the length before taking the remainder because C# gives a negative remainder for a negative operand. The lowest input is slot 0 minus NEIGHBOUR_SLOTS, so -2, and one added length is enough. At the top end the sum of current slot and offset stays below two lengths, and the remainder brings it back into range.

Take 20:00 with a single recorded start in slot 48. Today nowTimestamp is 120, the start of the scan is 192, and as that exceeds 144 it becomes 48. Slot 48 scores 1 and is kept; slots 49 and 50 also score 1 through their neighbours, but the comparison is strict. The conversion gives 28800 - 72000 = -43200, then 43200 after a day is added, and 41400 once the half hour is taken off. In the new form the first offset is 72, WrapSlot(192) is 48, the same strict comparison keeps it, and the same 41400 follows.

Noon is the more delicate input. At 12:00 the current slot is 72 and the scan start is exactly 144, which the present test with > does not wrap; the guard inside the loop turns it into 0 instead. With the new lines WrapSlot(144) is simply 0. If slots 142 and 0 hold one start each, both forms score slot 0 as 2: the old one reaches index 142 through an indexBelow of -142, the new one through WrapSlot(-2). The last slot examined is 71 either way.

Just after midnight the current slot is 0. The old loop runs from 72 to 143, steps to 144, resets to 0, sees that it has reached the current slot and breaks. The new loop runs offsets 72 to 143, which map to the same slots in the same order. Order matters because on a tie the first slot reached wins, so I must not reverse or restart the walk.

I keep numberOfGameStarts.Length as the bound and as the modulus, not the new SLOTS_PER_DAY. The array is probably restored from saved data, and the present search already goes by its actual length. The constant is only used where a fresh array is made, where it has the same value of 144. The loop that fills that fresh array with zeros can go, since a new int array in C# is already all zeros.

Summing in int instead of float gives the same score for any believable history, as a float represents whole numbers exactly up to about sixteen million. The Mathf.FloorToInt in LogStartingTime is equally empty, because dividing two ints has already dropped the fraction before the call sees it. A start at 13:47 is 827 minutes into the day and still counts in slot 82.

One subtle point is the clock. The present method reads DateTime.Now several times, so the slot search and the conversion to seconds can, in principle, fall on different sides of a minute. I read it once and use that value for both. For any call that does not straddle such a boundary the result is identical, and when it does, the two halves at least agree on what now means.

The length of a day in seconds also appears three times, twice as 3600 * 24 and once as 86400 in the spacing between reminders. It belongs to the same arithmetic, so a single SECONDS_PER_DAY covers all of them. With no recorded starts the index stays at -1 and the wait is still a full day before the half hour is subtracted, giving 84600. Nothing public changes: ChallengeController registers itself as a provider and builds Notification values, and neither of those is affected.

A test should pin the search against the clock edges: a current slot of 0, one of 72 and one late in the day, each with starts placed on both sides of midnight. It should also fix the tie rule and the empty histogram. Since the method reads the clock itself, the most practical check is probably to run the old and new slot walks side by side for all 144 current slots and compare the chosen index, which needs no particular time of day.

@@ -31,6 +31,10 @@
 	/// Width of each histogram slot; 24 × (60 / 10) gives 144 slots.
 	/// </summary>
 	const int PRECISION_IN_MINUTES = 10;
+	const int SLOTS_PER_HOUR = 60 / PRECISION_IN_MINUTES;
+	const int SLOTS_PER_DAY = 24 * SLOTS_PER_HOUR;
+	const int SECONDS_PER_DAY = 24 * 3600;
+	const int NEIGHBOUR_SLOTS = 2; // Slots counted on either side of a candidate, so five in all
 	const int MINUTES_EARLIER = 30; // Default: 30
 	const int MINIMUM_TIME_BETWEEN_NOTIFICATIONS = 43200; // Default: 12 hours
 
@@ -72,11 +76,7 @@
 		{
 			if (_numberOfGameStarts == null)
 			{
-				_numberOfGameStarts = new int[24 * (60 / PRECISION_IN_MINUTES)];
-				for (int i = 0; i < _numberOfGameStarts.Length; ++i)
-				{
-					_numberOfGameStarts[i] = 0;
-				}
+				_numberOfGameStarts = new int[SLOTS_PER_DAY];
 			}
 			return _numberOfGameStarts;
 		} 
@@ -106,10 +106,7 @@
 	{
 		yield return new WaitForSeconds(2.0f);
 
-		DateTime now = System.DateTime.Now;
-		// The slot index is minutes since midnight divided by 10; a start at 13:47 counts in slot
-		// 827 / 10 = 82.
-		numberOfGameStarts[Mathf.FloorToInt(((now.Hour * 60) + now.Minute) / PRECISION_IN_MINUTES)]++;
+		numberOfGameStarts[GetSlot(System.DateTime.Now)]++;
 	}
 
 	#region Save & Load
@@ -120,6 +117,41 @@
 
 	#endregion
 
+
+	#region Time slots
+
+	static int GetMinuteOfDay(DateTime time)
+	{
+		return time.Hour * 60 + time.Minute;
+	}
+
+	/// <summary>
+	/// Minutes since midnight divided by the slot width; 13:47 lies in slot 827 / 10 = 82.
+	/// </summary>
+	static int GetSlot(DateTime time)
+	{
+		return GetMinuteOfDay(time) / PRECISION_IN_MINUTES;
+	}
+
+	/// <summary>
+	/// Brings a slot up to one day before or after the histogram back into its range.
+	/// </summary>
+	int WrapSlot(int slot)
+	{
+		return (slot + numberOfGameStarts.Length) % numberOfGameStarts.Length;
+	}
+
+	int CountStartsAround(int slot)
+	{
+		int starts = 0;
+		for (int i = -NEIGHBOUR_SLOTS; i <= NEIGHBOUR_SLOTS; ++i)
+		{
+			starts += numberOfGameStarts[WrapSlot(slot + i)];
+		}
+		return starts;
+	}
+
+	#endregion
 
 	void OnApplicationQuit()
 	{
@@ -181,68 +213,41 @@
 
 	int CalculateBestTimeForNotification()
 	{
-		int numberOfHours = 2; // numberOfHours has to be >= 1
-
-		int maxGetDownloads = 0;
-		int maxGetDownloadsIndex = -1;
-		float pastDownloadAverageFactor = 1;
-
-		int nowTimestamp = (	System.DateTime.Now.Hour * 60 + System.DateTime.Now.Minute) / PRECISION_IN_MINUTES;
-		// The scan starts 72 slots (12 hours) ahead and runs forward, wrapping at 144, until it
-		// reaches the current slot. At 20:00 (slot 120) it starts at 48 and covers slots 48 to
-		// 119.
-		int countToTimestamp = nowTimestamp + 12 * (60 / PRECISION_IN_MINUTES);
-		if (countToTimestamp > numberOfGameStarts.Length) 
-			countToTimestamp -= numberOfGameStarts.Length;
-
-		for (int t = countToTimestamp; t != nowTimestamp; ++t)
-		{
-			if (t >= numberOfGameStarts.Length)
-			{
-				t = 0;
-				if (t == nowTimestamp)
-					break;
-			}
-
-			float downloads = numberOfGameStarts[t] * pastDownloadAverageFactor;
-			// i counts slots, so with 2 each candidate also adds the two slots on either side,
-			// five in all, wrapping at both ends of the array.
-			for (int i = numberOfHours; i > 0; --i)
-			{
-				int indexTogether = i;
-				if (indexTogether + t >= numberOfGameStarts.Length) 
-					indexTogether -= numberOfGameStarts.Length;
-				downloads += numberOfGameStarts[indexTogether + t];
-				int indexBelow = i;
-				if (t - indexBelow < 0) 
-					indexBelow -= numberOfGameStarts.Length;
-				downloads += numberOfGameStarts[t - indexBelow];
-			}
-
-			// Strict comparison keeps the earliest slot on ties; a history with no starts leaves
-			// the index at -1.
-			if (downloads > maxGetDownloads) 
-			{
-				maxGetDownloads = Mathf.RoundToInt(downloads);
-				maxGetDownloadsIndex = t;
-			}
-		}
-
-
+		DateTime now = System.DateTime.Now;
+		int currentSlot = GetSlot(now);
+
+		int mostStarts = 0;
+		int busiestSlot = -1;
+
+		// The scan starts 12 hours ahead and runs forward until it reaches the current slot. At
+		// 20:00 (slot 120) it covers slots 48 to 119.
+		for (int offset = 12 * SLOTS_PER_HOUR; offset < numberOfGameStarts.Length; ++offset)
+		{
+			int slot = WrapSlot(currentSlot + offset);
+			int starts = CountStartsAround(slot);
+
+			// Strict comparison keeps the first slot reached on ties; a history with no starts
+			// leaves the slot at -1.
+			if (starts > mostStarts)
+			{
+				mostStarts = starts;
+				busiestSlot = slot;
+			}
+		}
 
 		int secondsFromNow;
-		if (maxGetDownloadsIndex < 0) 
-		{
-			secondsFromNow = 3600 * 24;
+		if (busiestSlot < 0)
+		{
+			secondsFromNow = SECONDS_PER_DAY;
 		}
 		else
 		{
 			// Seconds from now until the slot begins, moved to the next day if negative: slot 48
 			// (08:00) at 20:00 gives 28800 − 72000 = −43200, then 43200.
-			secondsFromNow = maxGetDownloadsIndex * PRECISION_IN_MINUTES * 60 - (DateTime.Now.Hour * 60 + DateTime.Now.Minute) * 60;
+			secondsFromNow = (busiestSlot * PRECISION_IN_MINUTES - GetMinuteOfDay(now)) * 60;
 			if (secondsFromNow < 0)
 			{
-				secondsFromNow += 3600 * 24;
+				secondsFromNow += SECONDS_PER_DAY;
 			}
 		}
 
@@ -289,7 +294,7 @@
 				textKey = "T_NOTIFICATION_DAILY_REWARD_03";
 			}
 
-            notifications.Add(new Notification("T_DAILY_REWARD", textKey, time + 86400 * i));
+            notifications.Add(new Notification("T_DAILY_REWARD", textKey, time + SECONDS_PER_DAY * i));
 		}
 
 		return notifications;
